The spectrum analyzer page does not stay on the right FFT source. When the renderer swaps in a new DSP provider and notifies the page, the page attaches its spectrum view to the new provider but stays attached to the old one. On disconnect it detaches only from whichever provider is current, or from none if the renderer has no provider by then. Old providers can keep feeding the closed page and keep it alive. The page should listen to exactly one provider at a time: the current one while connected, and none after disconnect or disposal.

Today the page hooks the spectrum viewer inside OnActivate. It reads asioRenderer.DSPProvider and, if both are non-null, removes spectrumBarViewer1.updateFFTData from that provider's fftCalculated and adds it back. That remove-then-add step keeps the subscription single on one provider. It does nothing about a provider the viewer was hooked to earlier. OnActivate runs both when the property frame activates the page and from updateData, which the renderer fires through updateAsioData. The renderer raises that event when its state changes, which probably includes rebuilding its DSP chain.

Take an example. The page activates while the renderer holds provider A, so A has one handler pointing at the viewer. The renderer then replaces its provider with B and raises updateAsioData. updateData marshals to the UI thread and calls OnActivate. It removes the handler from B, which has none yet, and adds one, so B now has one as well. A still has its handler. On disconnect, OnDisconnect looks at asioRenderer.DSPProvider, which is B, and removes the handler from B. A still holds one handler after the frame has let the page go. If A keeps running or sits in a long-lived list, it keeps calling into a dead form and keeps that form reachable. The same leak happens more simply if the renderer has already dropped its provider to null before OnDisconnect runs. The null check then skips the removal entirely.

The root cause is that the page never remembers which provider it attached to. It always asks the renderer for the current one, and the current one is not always the one holding the handler. The fix is to record the provider at the moment of attaching. I also record how to undo that attachment, and the page detaches through that record instead of through whatever DSPProvider returns later.

The provider's type is only reachable through the DSPProvider property here. So I keep the provider as an object for an identity comparison, and keep the undo step as an Action. The Action is a closure that captured the typed local, so the removal uses the real event and the real handler. This avoids committing to a type name the page otherwise never needs to spell.

All attaching moves into one small routine that OnActivate calls before base.OnActivate(). If there is no renderer or no provider, it drops any existing attachment and stops. If the current provider is the same reference as the recorded one, it returns, so repeated activations with an unchanged provider stay at one handler. That is the same result the old remove-then-add gave. Otherwise it drops the old attachment first, then adds the handler to the new provider and records it. A matching routine runs the recorded undo step, if any, and clears both fields.

Under the new lines, the A-then-B example goes like this. When B appears, the routine sees B is not A, runs the undo for A, and then hooks B. A ends with zero handlers and B with one. On disconnect, the undo for B runs even if DSPProvider is already null or has moved on to a third provider C. C was never hooked, so nothing is removed from it wrongly.

There is one more path that can re-attach after disconnect. updateData posts its work with BeginInvoke, so a notification raised just before OnDisconnect can run afterwards. It would call OnActivate, and today OnActivate would find asioRenderer still set and hook the provider again. OnDisconnect therefore also sets asioRenderer to null after detaching. The existing asioRenderer check in OnActivate then means a late update finds nothing to hook. The comment in OnDisconnect stays true, and I add another comment to explain the nulling.

OnConnect gets the matching treatment. If the page is connected again without a disconnect in between, the old code adds updateData to the new renderer and leaves it on the previous one. It also leaves the spectrum attached to the previous renderer's provider. Before taking the new renderer, OnConnect now removes updateData from the previous renderer, if there is one, and drops any spectrum attachment. The new renderer then gets its single updateData subscription as before, and the spectrum is hooked on the next activation, just as it is today.

Dispose also drops the attachment when disposing is true. A page torn down without OnDisconnect should not leave a provider pointing at a disposed viewer. I do this only on the disposing path, not from the finalizer, because touching events on other objects there is unsafe. The empty ~FFTPropertyPage finalizer stays as it is. Everything else keeps its current result: OnActivate still returns base.OnActivate(), OnConnect still returns COMHelper.NOERROR, and OnDisconnect still returns base.OnDisconnect().

A test should use a fake renderer whose DSPProvider can be swapped, and count the handlers on each provider. It should pin down four things. After activation with A, A has one handler. Repeated activations keep A at one. After a swap to B and an update, A has zero and B has one. After disconnect, both have zero, including when DSPProvider was set to null beforehand. A queued update processed after disconnect should leave every provider at zero.

@@ -17,6 +17,9 @@
     {
         private System.Windows.Forms.Label label1;
         private MultiChannelAsioRenderer asioRenderer = null;
+        // DSP provider the spectrum viewer is currently attached to, and how to detach from it again.
+        private object spectrumProvider = null;
+        private Action spectrumUnsubscribe = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,12 +37,43 @@
 
         public override HRESULT OnActivate()
         {
-            if (asioRenderer != null && asioRenderer.DSPProvider != null)
+            subscribeSpectrum();
+            return base.OnActivate();
+        }
+
+        /// <summary>
+        /// Attaches the spectrum viewer to the renderer's current DSP provider.
+        /// When the renderer has switched providers since the last call, the viewer
+        /// is first detached from the provider it was attached to, so only one
+        /// provider ever feeds FFT data into this page.
+        /// </summary>
+        private void subscribeSpectrum()
+        {
+            if (asioRenderer == null || asioRenderer.DSPProvider == null)
             {
-                asioRenderer.DSPProvider.fftCalculated -= spectrumBarViewer1.updateFFTData;
-                asioRenderer.DSPProvider.fftCalculated += spectrumBarViewer1.updateFFTData;
+                unsubscribeSpectrum();
+                return;
             }
-            return base.OnActivate();
+            var provider = asioRenderer.DSPProvider;
+            if (object.ReferenceEquals(provider, spectrumProvider))
+                return;
+
+            unsubscribeSpectrum();
+            provider.fftCalculated += spectrumBarViewer1.updateFFTData;
+            spectrumProvider = provider;
+            spectrumUnsubscribe = () => { provider.fftCalculated -= spectrumBarViewer1.updateFFTData; };
+        }
+
+        /// <summary>
+        /// Detaches the spectrum viewer from the provider it was attached to, if any,
+        /// regardless of which provider the renderer holds now.
+        /// </summary>
+        private void unsubscribeSpectrum()
+        {
+            if (spectrumUnsubscribe != null)
+                spectrumUnsubscribe();
+            spectrumUnsubscribe = null;
+            spectrumProvider = null;
         }
 
         public void updateData(object sender, MultiChannelASioRendererEventArgs e)
@@ -55,6 +89,10 @@
 
         public override HRESULT OnConnect(IntPtr pUnknown)
         {
+            // Drop what a previous connection left behind before taking the new renderer.
+            if (asioRenderer != null)
+                asioRenderer.updateAsioData -= updateData;
+            unsubscribeSpectrum();
             asioRenderer = (MultiChannelAsioRenderer)Marshal.GetObjectForIUnknown(pUnknown);   
             asioRenderer.updateAsioData += updateData;
             
@@ -67,11 +105,11 @@
         {
             // The frame lets the page go: neither the renderer nor its spectrum calls it any more.
             if (asioRenderer != null)
-            {
                 asioRenderer.updateAsioData -= updateData;
-                if (asioRenderer.DSPProvider != null)
-                    asioRenderer.DSPProvider.fftCalculated -= spectrumBarViewer1.updateFFTData;
-            }
+            // Detach from the provider actually attached to, even if the renderer has replaced or dropped it.
+            unsubscribeSpectrum();
+            // Forget the renderer so an update already queued through BeginInvoke cannot attach the viewer again.
+            asioRenderer = null;
             return base.OnDisconnect();
         }
 
@@ -121,6 +159,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                unsubscribeSpectrum();
             if (disposing && (components != null))
             {
                 components.Dispose();
